One row with a blank or short period value currently stops the whole report. Rows before it are already in the list, the offending row sits there without its last column, later rows never appear, and the totals boxes are not refreshed, so the screen can pass for a finished report when it is not.

A short period should appear in its column as it stands, and the rest of the report should load normally. If a load fails for any other reason, neither the list nor the totals should change. Reports with well-formed periods must look as they do today.

The weak spot is where a row gets its last cell. CompleteReportRow reads period and takes two Substring pieces from it, with offsets and lengths that come from ConstantLookup. The comment above that statement already admits the consequence: an empty or short period raises ArgumentOutOfRangeException and ends the whole load. A report over many rows should not depend on one text field being long enough in every one of them.

What makes it worse is the moment at which it happens. AddReportRow creates its item with ResultList.Items.Add, so the row is on screen before any of its other cells exist. By the time Substring throws, the item has its earlier cells and the blank one that CompleteReportRow adds first, but no period and no background colour. The four assignments to the text boxes stand after the loop in LoadReport, so they are never reached, and the boxes keep whatever they held before.

Take three rows that all qualify, the second with an empty period. Under the present lines the list receives the first row complete, the second row cut off before its period cell, and nothing for the third, while the totals are not written. With the new lines all three rows arrive, the second has an empty period cell, and the totals cover all three. Nobody then has to work out which rows are missing.

So there are two things to put right, and they serve the same end. A short period has to be something the report can display, and the screen has to change only when the whole report is ready. Fixing only the first would leave the half-filled list waiting for the next unexpected value, for instance an amount that cannot be converted. Fixing only the second would turn one short period into no report at all.

For the period I move the formatting into its own method, FormatReportPeriod. It reads the same four looked-up numbers, works out the greater of the two end positions, and compares period.Length with it. If the text is shorter, it returns the text unchanged. Otherwise it builds exactly the string that is built today, from the same TextNormalizer and IntConverter calls, the same separator and the same second piece. I prefer showing the raw text to a blank or an invented placeholder, because the user can then see what is stored.

The comparison has to be strict. Suppose the lookups give 0 and 2 for the first piece and 2 and 4 for the second. The required length is then the greater of 2 and 6, which is 6. A period of "042023" has length 6, is not shorter, and goes through the same formatting as now. A period of "0420" has length 4: today the first Substring yields "04" and the second throws, while the new code returns "0420" for the cell.

I take the maximum of both ends rather than assuming that the second piece lies further right. The offsets come from a lookup, and the code should not quietly depend on their order. Nor do I want to wrap the formatting in a catch for ArgumentOutOfRangeException. That would use an exception for an ordinary data condition, and it could also hide the same exception raised inside one of the helpers.

For the screen, I build each item detached and collect it. AddReportRow uses new ListViewItem with the same row number text, and SubItems and BackColor work on an item that belongs to no list. CompleteReportRow is the last step for a row, so that is where the item joins the collection. An item that fails earlier never gets in, which means the collection holds only complete rows.

The collection could be a local list in LoadReport, handed down through every row-building call. That would alter the signature of each step and every branch that calls one, just to carry a value that those branches do not care about. A private field, pendingReportRows, keeps the calls as they are. The price is state that outlives a call, so LoadReport clears it first. Without that, rows collected by a failed load would turn up in the next successful one.

The field also has to exist early enough. I know that the form calls LoadReport with an empty string and with a sort order, and the first of those probably happens while the form is being set up. An initialiser on the field runs before the constructor body, so the list is there in either case. CompleteReportRow has to stop being static because it now touches instance state; unqualified calls from instance methods compile as before.

Once the loop has finished, ShowPendingReport hands all the items to ResultList with AddRange and then writes the four totals. AddRange appends, as the single adds do, so any rows already in the list stay, and the new ones follow in the order the loop visited them. I deliberately do not clear the list here. Whether the callers empty it beforehand still has to be checked, and clearing it would be a different behaviour from the one asked for. BeginUpdate and EndUpdate surround the insertion, with EndUpdate in a finally block so that the control cannot stay frozen.

Errors other than a short period still reach the caller as exceptions. I considered skipping any row that fails, but a row dropped because of an unreadable amount would make the totals wrong without saying so, which is worse than a visible failure. A period that is long enough but not numeric still goes to IntConverter.ggbc as today. If that call throws, the load fails, but the list and the text boxes keep what they had, because neither is touched until the loop is done.

The totals need no special care of their own. They live in an array passed to ShowPendingReport only at the end, so values accumulated before a failure go away with the failed call. For a row whose period is short, the amounts now count towards the totals like those of any other displayed row. That is right, since the amounts do not depend on the period. Positions 1 through 4 are still the ones written to the boxes.

Tests should pin down the boundary first: a period exactly as long as required gives today's text, one character less gives the raw text, and an empty period gives an empty cell. A second case loads several rows with a short period in the middle and checks the row count, the order and the totals. A third makes a later row fail for another reason and checks that the exception still surfaces, that the list and boxes are unchanged, and that a following good load shows no rows left over from the failed one.

@@ -6,9 +6,12 @@
  * with the derived values or with the matched amounts. Each shown row is built in three steps:
  * AddReportRow writes the leading cells, AddDifferenceRow or AddAmountRow writes the five amount
  * cells, and CompleteReportRow writes the trailing cells. The row counter and the shared totals
- * array are advanced only when a row is actually added.
+ * array are advanced only when a row is actually added. Finished rows are collected in
+ * pendingReportRows, and ShowPendingReport puts them on screen together with the totals once every
+ * row has been built, so a load that fails part way leaves the list and the text boxes untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +33,22 @@
 {
     public partial class Frm_Reporting : Form
     {
+        /// <summary>
+        /// Holds the finished rows of the report being loaded, in display order. Rows enter it
+        /// only through CompleteReportRow, so it never contains a row with missing cells.
+        /// </summary>
+        private readonly List<ListViewItem> pendingReportRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Builds the whole report first and shows it last. An exception raised while the rows are
+        /// being built reaches the caller with ResultList and the total text boxes unchanged.
+        /// </summary>
         private void LoadReport(string sortExpression)
         {
+            // An earlier load may have failed after collecting some rows; they must not turn up
+            // in this report.
+            pendingReportRows.Clear();
+
             // Has one slot per amount column, indexed by the same k as the amount arrays;
             // AddDifferenceRow and AddAmountRow add to it in place.
             decimal[] totals = new decimal[5];
@@ -112,6 +129,26 @@
                 }
             }
 
+            ShowPendingReport(totals);
+        }
+
+        /// <summary>
+        /// Appends the collected rows to ResultList in the order they were built and writes the
+        /// totals that belong to them. Must run only after every row has been built.
+        /// </summary>
+        private void ShowPendingReport(decimal[] totals)
+        {
+            ResultList.BeginUpdate();
+            try
+            {
+                // AddRange appends, so rows that are already in the list stay where they are.
+                ResultList.Items.AddRange(pendingReportRows.ToArray());
+            }
+            finally
+            {
+                ResultList.EndUpdate();
+            }
+
             // Only positions 1 through 4 of totals are written to the text boxes.
             TextTotalAmount.Text = totals[1].ToString();
             TextTotalTax.Text = totals[2].ToString();
@@ -136,11 +173,12 @@
         /// <summary>
         /// ListView subitems are positional, so the order of these Add calls fixes which column
         /// each value lands in. The first cell is the running row number. The returned item lets
-        /// the caller append the amount cells next.
+        /// the caller append the amount cells next; it does not belong to ResultList yet, so an
+        /// unfinished row is never visible.
         /// </summary>
         private ListViewItem AddReportRow(DataRow row, int rowNumber)
         {
-            ListViewItem item = ResultList.Items.Add(Convert.ToString(rowNumber));
+            ListViewItem item = new ListViewItem(Convert.ToString(rowNumber));
             item.SubItems.Add(CmnFunction.str(DataRowGetter.gvlw(row[StringTable.LookupString(668271)])));
             item.SubItems.Add(CmnFunction.str(DataRowGetter.gvlw(row[StringTable.LookupString(190721)])));
             item.SubItems.Add(StringTable.LookupString(672768));
@@ -191,17 +229,13 @@
 
         /// <summary>
         /// Must run after the amount cells have been added, because it appends the last columns of
-        /// the same item.
-        /// </summary>
-        private static void CompleteReportRow(ListViewItem item, DataRow row, int rowNumber)
+        /// the same item. As the last step of building a row, it also hands the finished item over
+        /// to pendingReportRows.
+        /// </summary>
+        private void CompleteReportRow(ListViewItem item, DataRow row, int rowNumber)
         {
             item.SubItems.Add("");
-            string period = CmnFunction.str(row[StringTable.LookupString(451312)]);
-            // Substring throws ArgumentOutOfRangeException if period is shorter than the looked-up
-            // offset plus length, so an empty or short period value stops the whole report load.
-            item.SubItems.Add(TextNormalizer.jnnp(IntConverter.ggbc(period.Substring(ConstantLookup.ConstantLookup2(587056), ConstantLookup.ConstantLookup2(587060))))
-                + StringTable.LookupString(72934)
-                + period.Substring(ConstantLookup.ConstantLookup2(587064), ConstantLookup.ConstantLookup2(587068)));
+            item.SubItems.Add(FormatReportPeriod(CmnFunction.str(row[StringTable.LookupString(451312)])));
 
             // The background colour depends only on rowNumber modulo a looked-up constant. Because
             // callers advance cntrow only for rows they add, skipped rows do not break the
@@ -214,6 +248,32 @@
             {
                 item.BackColor = Color.FromArgb(ConstantLookup.ConstantLookup2(587080), ConstantLookup.ConstantLookup2(587084), ConstantLookup.ConstantLookup2(587088));
             }
+
+            pendingReportRows.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the display text for a period value. A value too short to hold both of its
+        /// parts is returned as it stands, so that the user sees what is stored and the rest of
+        /// the report still loads.
+        /// </summary>
+        private static string FormatReportPeriod(string period)
+        {
+            int firstStart = ConstantLookup.ConstantLookup2(587056);
+            int firstLength = ConstantLookup.ConstantLookup2(587060);
+            int secondStart = ConstantLookup.ConstantLookup2(587064);
+            int secondLength = ConstantLookup.ConstantLookup2(587068);
+
+            // Both parts must lie inside the text, whichever of them ends further right.
+            int requiredLength = Math.Max(firstStart + firstLength, secondStart + secondLength);
+            if (period.Length < requiredLength)
+            {
+                return period;
+            }
+
+            return TextNormalizer.jnnp(IntConverter.ggbc(period.Substring(firstStart, firstLength)))
+                + StringTable.LookupString(72934)
+                + period.Substring(secondStart, secondLength);
         }
     }
 }
